Reloading the hot keys is not safe when something goes wrong part way. The defaults list is emptied before anything is read and then refilled row by row, while the overrides are only cleared later. A failed reload can therefore leave no defaults, or some of them, next to the user's old overrides. A failed load should leave both lists with the rows they had before; if it was the very first load, both should be there and empty. A successful load must give the same rows in the same order, in the same list objects as today.

The weakness is in the order of work in getHotKeys. Its first act, when hotKeyDefaults already exists, is to call Clear on it, and that happens before the parameters are prepared, before ExecuteReader and before a single row has arrived. From then until the last row of the second result set is in, the object is in transit between two states, and any exception in that stretch freezes it there.

The two lists are also out of step with each other. hotKeyDefaults is cleared at the top of getHotKeys, but hotKeyOverrides is cleared only inside readOverrides, which runs after every default row has been read. So a failure does not even reset the pair uniformly: which list is old, empty or half-filled depends on where the exception comes from.

Take an instance that holds 40 defaults and 3 overrides and is asked to load again. If ExecuteReader throws, the present code leaves 0 defaults and the 3 old overrides. If the eleventh default row cannot be read, it leaves 10 new defaults and the 3 old overrides. If the second override row cannot be read, it leaves 40 new defaults and 1 override. With the new code all three cases end with the 40 defaults and 3 overrides that were there before.

This matters because the two lists only mean something together: an override stands in for a default. The summary on hotKeyDefaults also says that the list is cleared and not replaced, so a reference handed out earlier is refilled in place. Anyone who kept such a reference has the list emptied underneath them by a reload that never delivers. The key tips code creates an instance, calls getHotKeys and then takes references to both lists, so it is exactly the sort of holder that the summary has in mind, though it only feels this if the same instance is loaded a second time.

The remedy is to separate reading from storing. Both result sets go into plain List buffers first, and only when the second one is exhausted are the two real lists cleared and filled. Everything that depends on the database then happens while the old rows are still untouched, and what remains is a short copy in memory.

The obvious alternative is to build two fresh phdBaseListCl instances and assign them to the fields at the end. That is shorter and the swap is nearly atomic, but it breaks the promise that an earlier reference is refilled in place: the holder would keep looking at the old object for ever. Another option is to clear both lists in the catch block. That makes the pair consistent, but consistently empty, which throws away good hot keys because of a passing fault. Buffering keeps both the identity of the lists and their content.

The buffers are ordinary generic lists and not phdBaseListCl, because they are only holding places. AddFromRead probably does some bookkeeping for rows that come from the database, so I want it called once per row, on the final list, just as now. The override rows must still carry the user id by the time AddFromRead sees them, so the stamping stays in readOverrides and happens before the row goes into the buffer. Row order is preserved because the copy walks the buffer from front to back.

Reading still has to take place while the reader is open, since the finally block closes the connection, and the comment that explains this for the second set stays true. The copy could in principle wait until after the connection is closed. I keep it inside the try so that an exception from AddFromRead goes through the same catch as today; moving it out would change what a caller receives in that unlikely case. The price is that a failure while closing is raised with the new rows already in place, but those are then two complete sets from one load, which is a sound state.

The first load needs a decision. Today a first call that fails early leaves hotKeyDefaults as an empty list and hotKeyOverrides as null, because only readOverrides creates the latter. I create both at the top, so after a failed first load both are empty lists. That is a small visible difference, but it goes in the safe direction, and after a successful first load both lists exist as they do now. Creating an empty list where there was none discards nothing, so it does not conflict with the aim.

A missing second result set must keep its meaning. NextResultSet returning false is not a failure; it means that the user has no overrides. In that case readOverrides returns an empty buffer, and storing that buffer clears whatever overrides were there. With 3 old overrides and no second set, both the present and the new code finish with 0. It would be a mistake to skip the copy when the buffer is empty, because overrides that have since been dropped would then live on.

One limit deserves to be stated. If the current user has changed since the last good load and the new load fails, the retained overrides belong to the previous user. The present code already leaves them there when the failure comes before readOverrides, and the exception tells the caller that the load did not succeed. The copy step itself is not guarded either: if AddFromRead threw half way, the target would be partly filled. It works on rows already in memory, so I accept that and do not add a rollback.

Tests should pin the failure points one at a time: at ExecuteReader, in the middle of the defaults, and in the middle of the overrides, each starting from a loaded instance and checking that both lists keep their rows. Beside those belong a successful reload that checks that the list objects are the same ones, that the order matches the reader and that each override has the current user id; a reload without a second set that ends with no overrides; and a failed first load that leaves two empty lists.

@@ -4,8 +4,11 @@
  * hotKeyOverrides, with each override stamped with the current user id. HotKeysKeyTips reads both
  * internal lists after getHotKeys. Column positions are primed into hotKeyConst from the first set
  * only and reused for the second, so both sets must place the same columns at the same positions.
+ * Both sets are read to the end before either list is touched, so a load that fails while reading
+ * leaves the two lists with the rows of the last good load.
  */
 using System;
+using System.Collections.Generic;
 using PRIVARA.Common;
 
 using PRIVARA.PhdSql.Tables.Base;
@@ -17,16 +20,25 @@
         #region HotKeys (properties)
         /// <summary>
         /// Created on the first read and cleared, not replaced, on later reads, so a list reference
-        /// handed out earlier is refilled in place.
+        /// handed out earlier is refilled in place. The old rows stay until both result sets have
+        /// been read.
         /// </summary>
         internal phdBaseListCl<hotKeyConfiguration> hotKeyDefaults;
+        /// <summary>
+        /// Refilled in place together with hotKeyDefaults, from the same load.
+        /// </summary>
         internal phdBaseListCl<hotKeyConfiguration> hotKeyOverrides;
         #endregion
+        /// <summary>
+        /// Loads defaults and overrides. When reading fails the exception reaches the caller and
+        /// both lists keep the rows they had; after a failed first load both are empty.
+        /// </summary>
         public void getHotKeys()
         {
             bool connOpened = false;
+            // Only create missing lists here. Existing rows are replaced by publishRows.
             if (hotKeyDefaults == null) { hotKeyDefaults = new phdBaseListCl<hotKeyConfiguration>(); }
-            else hotKeyDefaults.Clear();
+            if (hotKeyOverrides == null) { hotKeyOverrides = new phdBaseListCl<hotKeyConfiguration>(); }
 
             this.PhdAdoClass.clearParameters();
 
@@ -42,14 +54,14 @@
                 this.PhdAdoClass.ExecuteReader();
 
                 primeOrdinals();
-                while (this.PhdAdoClass.Read())
-                {
-                    workStruct = FillHotKeyStructure();
-                    hotKeyDefaults.AddFromRead(workStruct);
-                }
+                List<hotKeyConfiguration> defaultRows = readDefaults();
                 // The second result set must be read here, while the reader is still open, because
                 // the finally block closes the connection.
-                readOverrides();
+                List<hotKeyConfiguration> overrideRows = readOverrides();
+
+                // Both sets are in memory now, so the lists can change together.
+                publishRows(hotKeyDefaults, defaultRows);
+                publishRows(hotKeyOverrides, overrideRows);
             }
             catch (Exception xc)
             {
@@ -61,15 +73,29 @@
                 CloseConn(connOpened);
             }
         }
-        private void readOverrides()
+        /// <summary>
+        /// Reads the first result set into a buffer; hotKeyDefaults is not touched.
+        /// </summary>
+        private List<hotKeyConfiguration> readDefaults()
+        {
+            List<hotKeyConfiguration> rows = new List<hotKeyConfiguration>();
+
+            while (this.PhdAdoClass.Read())
+            {
+                workStruct = FillHotKeyStructure();
+                rows.Add(workStruct);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Reads the optional second result set into a buffer; hotKeyOverrides is not touched.
+        /// </summary>
+        private List<hotKeyConfiguration> readOverrides()
         {
             int userId = CurrentUserClass.Instance.CurrentUserId;
+            List<hotKeyConfiguration> rows = new List<hotKeyConfiguration>();
 
-            if (this.hotKeyOverrides == null) { this.hotKeyOverrides = new phdBaseListCl<hotKeyConfiguration>(); }
-            else
-            { this.hotKeyOverrides.Clear(); }
-
-            // Without a second result set the overrides list stays empty.
+            // Without a second result set the buffer stays empty, which means no overrides.
             if (this.PhdAdoClass.NextResultSet())
             {
                 while (this.PhdAdoClass.Read())
@@ -78,8 +104,21 @@
                     // Defaults keep whatever userId the initializer leaves. Overrides carry the
                     // current user id, which fillHotKeysTable later writes into each saved row.
                     workStruct.userId = userId;
-                    this.hotKeyOverrides.AddFromRead(workStruct);                
+                    rows.Add(workStruct);
                 }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Replaces the content of target with rows, in order. The list object itself is kept, and
+        /// an empty buffer empties it.
+        /// </summary>
+        private static void publishRows(phdBaseListCl<hotKeyConfiguration> target, List<hotKeyConfiguration> rows)
+        {
+            target.Clear();
+            foreach (hotKeyConfiguration row in rows)
+            {
+                target.AddFromRead(row);
             }
         }
         /// <summary>
